The hotstart editor gives no feedback when its settings cannot work. A file picked with the browse button must exist, but a name typed or pasted into the hotstart file box is never checked. "Use hotstart" can stay selected with an empty file name or with no hotstart specification at all. The browse dialog also ignores the file already entered and opens wherever it likes. The editor should mark these problems next to the affected controls as they occur, clear the marks when the empty system is chosen, and open the browser at the current file.

Today the view binds two radio buttons, `rdbEmpty` and `rdbHotstart`, to the `InitCondNo` field of the first `msm_LTSInito` row. It binds the controls inside `groupBoxID` to `msm_LTSInit`: from, to, date and `txbHotstartFile`. The only rule it applies is in `rdbEmpty_CheckedChanged`. That handler enables the group and Insert when hotstart is checked, and enables Delete only when a grid row is also selected. Nothing looks at the content of the specification.

The one place a file name is checked is `buttonHotfileBrowser_Click`. There `CheckFileExists = true` makes the dialog reject names that do not exist. `txbHotstartFile` is an ordinary editable text box, though, so a user can type, paste or inherit a path that points nowhere. For example, with hotstart selected and the box holding `C:\models\run1.hot` that no longer exists, the editor shows nothing at all. The same is true when the box is empty. The same is true when hotstart is selected but the grid has no rows, which means there is no hotstart specification to use. The user only finds out later, when the model setup is used.

I want to report these cases where the user is looking: next to the radio button and next to the file box. The report must follow every change: switching the radio buttons, typing in the box, choosing a file in the browser, and moving between grid rows that carry different file names. The standard WinForms `ErrorProvider` fits this well. It shows an icon with a tooltip beside a control, and a call to `SetError` with an empty string clears it. It comes from `System.Windows.Forms`, which the view already uses. I could use a message box on change instead, but that would interrupt typing on every keystroke, so I rule it out. A label inside the group would also work, but it needs layout space the designer has not reserved.

The error provider belongs to the designer's component set. `InitializeComponent` never creates the `components` container, although the field exists and `Dispose` already disposes it when it is not null. I will create the container at the top of `InitializeComponent` and build the provider on it. Then the existing `Dispose` code releases it without any change there. I also add the usual `BeginInit`/`EndInit` pair, set `BlinkStyle` to `NeverBlink` so the icon does not flash while someone types, and set `ContainerControl` to the view. `txbHotstartFile` runs from x 18 to x 464, and the browse button starts at x 470, so an icon on the default right side would cover the button. I align that icon `MiddleLeft` instead. The radio button ends well short of anything to its right, so its icon stays on the default side.

The check itself splits into a small instance method, `ValidateHotstart`, and a static helper, `GetHotstartFileError`, that only looks at a string. When hotstart is not checked, both marks are cleared. The hotstart fields are unused then and the group is disabled, so flagging them would only be noise. When hotstart is checked and the grid is known to be empty, the radio button gets a mark saying no specification has been inserted. The file box gets no mark in that case, because there is no row whose file name could be judged. Otherwise the file box gets whatever the helper reports.

The helper returns one of three messages or an empty string. A name that is null, empty or only spaces is reported as missing. A name with characters from `Path.GetInvalidPathChars` is reported as invalid. That check comes first because `Path.IsPathRooted` can throw on such characters in older framework versions. A rooted name that fails `File.Exists` is reported as not found, and the message includes the trimmed name.

Relative names are deliberately not checked for existence. The folder they are relative to is probably the model setup's folder, and this view has no reliable way to know it. Checking them against the process's working directory would flag valid setups. So `run1.hot` alone produces no mark, while `C:\models\run1.hot` that does not exist produces "The hotstart file 'C:\models\run1.hot' does not exist."

The messages are private constants in the class, not new resource entries. The existing texts come from `Resources`, but adding keys there means changing the resource file, and this change stays within the view. The constants keep all the message wording in one place, so moving them into resources later is trivial.

To know whether the grid is empty, I keep the last value passed to `OnGridEmpty` in a field. I start that field at false, so the editor never claims a missing specification before the base class has said the grid is empty. A missing warning at startup is better than a false one. `OnGridEmpty` keeps its existing behaviour: when rows appear, it still calls `rdbEmpty_CheckedChanged` before `base.OnGridEmpty`, and that handler now ends by validating. When the grid becomes empty, it validates directly rather than calling the handler. That leaves the button state handling exactly as it was in that case.

The events are wired as follows. `rdbEmpty_CheckedChanged` already runs for both radio buttons and from `OnMapInitialized`, so calling `ValidateHotstart` at its end covers radio switching and the initial state. I update the comments there so they mention the error marks. For the file box, I subscribe to `TextChanged` in `InitControls` after `groupBoxID` is bound, so the initial binding does not run the check before the radio buttons are set up.

`TextChanged` fires whether the text comes from typing, from the binding when the grid row changes, or from `SetValueCascaded` after the browse dialog. One handler therefore covers all three sources. The provider exists from the constructor onward, so `OnGridEmpty` can safely validate even if it runs before `OnLoad`. At that point `rdbHotstart.Checked` is still false and the call simply clears.

In the browse dialog, I want it to start in the folder of the file already entered and to preselect that file's name. A small helper, `TryGetBrowseStart`, trims the text and accepts only rooted names without invalid characters. It takes the directory with `Path.GetDirectoryName` and accepts it only if `Directory.Exists`. It also catches the `ArgumentException` and `PathTooLongException` these path calls can throw on odd input. If any step fails, the dialog opens as it does today. `CheckFileExists` stays on, and so does the rule that only an OK result writes the chosen name back.

There are a few edge cases. A name with surrounding spaces is checked after trimming. A name in a folder that exists, but where the file is gone, still gets the not-found mark, and the browser opens in that folder, which is where the user most likely wants to look. Once the user switches to the empty system, any mark disappears at once. With hotstart selected and rows present, moving between rows changes the text and re-checks each row's file.

Tests should pin down the helper directly. An empty or whitespace name gives the missing message. A name containing an invalid path character gives the invalid message. A rooted path to a temporary file that exists gives an empty string, and the same path after deleting the file gives the formatted not-found message. A relative name gives an empty string.

At the view level, a test should check that unchecking hotstart clears both errors. It should check that `OnGridEmpty(true)` with hotstart checked sets the radio button error and clears the file box error. It should also check that `OnGridEmpty(false)` leaves `btnDelete` following `CurrentRowIndex` exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using LANNOLOR.Amelia.CSEditors.Properties;
@@ -33,6 +34,17 @@
         private LANNOLOR.Amelia.SharedComponents.HelpControls.HelpPanel panelGobal;
         private EditorRadioButton rdbHotstart;
         private EditorRadioButton rdbEmpty;
+        private ErrorProvider errorProviderHotstart;
+
+        // Messages shown next to the controls when the hotstart specification cannot be used.
+        private const string HotstartFileMissingMessage = "A hotstart file must be specified when hotstart is used.";
+        private const string HotstartFileInvalidMessage = "The hotstart file name contains invalid characters.";
+        private const string HotstartFileNotFoundMessage = "The hotstart file '{0}' does not exist.";
+        private const string HotstartSpecificationMissingMessage = "Hotstart is selected, but no hotstart specification has been inserted.";
+
+        // Last state reported through OnGridEmpty. It starts as "not empty" so that no missing
+        // specification is reported before the grid has said so.
+        private bool _gridEmpty;
 
         [CreateNew]
         public LTSInitEditorViewPresenter Presenter
@@ -110,32 +122,121 @@
             txbHotstartFile.BindTableField = "HotStartFilename";
             dtpDate.BindTableField = "InitDate";
             BindEditorControls(groupBoxID, "msm_LTSInit");
+
+            // The hotstart file is checked whenever its text changes, whether it is typed, bound
+            // from a grid row or picked in the browser.
+            txbHotstartFile.TextChanged += txbHotstartFile_TextChanged;
         }
 
         protected override void OnMapInitialized()
         {
             base.OnMapInitialized();
-            // Applies the enabled state once the map is ready; the handler ignores its arguments,
-            // so nulls are fine.
+            // Applies the enabled state and the error marks once the map is ready; the handler
+            // ignores its arguments, so nulls are fine.
             rdbEmpty_CheckedChanged(null, null);
         }
 
         private void rdbEmpty_CheckedChanged(object sender, EventArgs e)
         {
             // Hotstart fields and Insert are usable only when hotstart is chosen; Delete also
-            // needs a selected grid row.
+            // needs a selected grid row. The error marks follow the same choice.
             groupBoxID.Enabled = rdbHotstart.Checked;
             btnInsert.Enabled = rdbHotstart.Checked;
             btnDelete.Enabled = rdbHotstart.Checked && EditorDbGrid.CurrentRowIndex >= 0;
+            ValidateHotstart();
         }
 
         protected override void OnGridEmpty(bool bGridEmpty)
         {
-            // Once the grid has rows, the Delete state is refreshed before the base handling runs.
+            _gridEmpty = bGridEmpty;
+            // Once the grid has rows, the Delete state and the error marks are refreshed before
+            // the base handling runs; an empty grid only refreshes the error marks.
             if (!bGridEmpty)
                 rdbEmpty_CheckedChanged(this, null);
+            else
+                ValidateHotstart();
 
             base.OnGridEmpty(bGridEmpty);
+        }
+
+        private void txbHotstartFile_TextChanged(object sender, EventArgs e)
+        {
+            ValidateHotstart();
+        }
+
+        /// <summary>
+        /// Shows or clears the error marks of the hotstart specification. Nothing is marked while
+        /// the empty system is chosen, since the hotstart fields are not used then.
+        /// </summary>
+        private void ValidateHotstart()
+        {
+            if (!rdbHotstart.Checked)
+            {
+                errorProviderHotstart.SetError(rdbHotstart, string.Empty);
+                errorProviderHotstart.SetError(txbHotstartFile, string.Empty);
+                return;
+            }
+
+            errorProviderHotstart.SetError(rdbHotstart,
+                _gridEmpty ? HotstartSpecificationMissingMessage : string.Empty);
+            // Without a row there is no file name to judge.
+            errorProviderHotstart.SetError(txbHotstartFile,
+                _gridEmpty ? string.Empty : GetHotstartFileError(txbHotstartFile.Text));
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with the given hotstart file name, or an
+        /// empty string when it can be used. Relative names are only checked for invalid
+        /// characters, since the folder they are relative to is not known here.
+        /// </summary>
+        private static string GetHotstartFileError(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                return HotstartFileMissingMessage;
+
+            string trimmed = fileName.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return HotstartFileInvalidMessage;
+
+            if (Path.IsPathRooted(trimmed) && !File.Exists(trimmed))
+                return string.Format(HotstartFileNotFoundMessage, trimmed);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the existing folder and file name of a rooted hotstart file name, so the browser
+        /// can start there. Returns false when the name gives no usable folder.
+        /// </summary>
+        private static bool TryGetBrowseStart(string fileName, out string directory, out string name)
+        {
+            directory = null;
+            name = null;
+            string trimmed = fileName == null ? string.Empty : fileName.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            try
+            {
+                if (!Path.IsPathRooted(trimmed))
+                    return false;
+
+                string folder = Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return false;
+
+                directory = folder;
+                name = Path.GetFileName(trimmed);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
 
         private void buttonHotfileBrowser_Click(object sender, EventArgs e)
@@ -145,6 +246,14 @@
                 openFileDialog.Filter = Resources.LTSInitEditorView_Hot_Start_File;
                 // File names that do not exist are rejected by the dialog itself.
                 openFileDialog.CheckFileExists = true;
+                // Start in the folder of the file already given, with that file preselected.
+                string directory;
+                string name;
+                if (TryGetBrowseStart(txbHotstartFile.Text, out directory, out name))
+                {
+                    openFileDialog.InitialDirectory = directory;
+                    openFileDialog.FileName = name;
+                }
                 // Show the dialog and get result.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -171,6 +280,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txbFrom = new LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorTextBox();
             this.labelDispersionFactorL = new System.Windows.Forms.Label();
             this.txbTo = new LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorTextBox();
@@ -183,6 +293,7 @@
             this.panelGobal = new LANNOLOR.Amelia.SharedComponents.HelpControls.HelpPanel();
             this.rdbHotstart = new LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorRadioButton();
             this.rdbEmpty = new LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorRadioButton();
+            this.errorProviderHotstart = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerTopBottom)).BeginInit();
             this.splitContainerTopBottom.Panel1.SuspendLayout();
             this.splitContainerTopBottom.Panel2.SuspendLayout();
@@ -194,6 +305,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerLeftRight)).BeginInit();
             this.splitContainerLeftRight.SuspendLayout();
             this.panelGobal.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderHotstart)).BeginInit();
             this.SuspendLayout();
             // 
             // splitContainerTopBottom
@@ -312,6 +424,7 @@
             this.txbHotstartFile.TabIndex = 10;
             this.txbHotstartFile.Table = "msm_ADDispersionLocal";
             this.txbHotstartFile.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.errorProviderHotstart.SetIconAlignment(this.txbHotstartFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label2
             // 
@@ -392,6 +505,11 @@
             this.rdbEmpty.TabStop = true;
             this.rdbEmpty.Text = "Empty system";
             this.rdbEmpty.UseVisualStyleBackColor = true;
+            // 
+            // errorProviderHotstart
+            // 
+            this.errorProviderHotstart.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderHotstart.ContainerControl = this;
             // 
             // LTSInitEditorView
             // 
@@ -412,6 +530,7 @@
             this.splitContainerLeftRight.ResumeLayout(false);
             this.panelGobal.ResumeLayout(false);
             this.panelGobal.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderHotstart)).EndInit();
             this.ResumeLayout(false);
 
         }
